Support relationship item types whose source access chain loops back on itself, for example two types that each take access from the other. Today, if no type in the loop is under domain or mandatory access control, the check never finishes and can take the server process down. Such a loop should count as not controlled. A controlled type in it must still be found, and other chains must behave as now.

The decision for a type starts from its source and runs two walks up the chain, IsUnderDomainAccessControl first and IsUnderMandatoryAccessControl second. Each one calls itself with the next source type. As the comment on the domain walk says, it ends on a controlled type, a null type, or a type that does not use source access. A loop in which every type uses source access and none is controlled meets none of those conditions. The recursion then continues until the stack runs out, and .NET code cannot catch that.

I want each walk to remember which types it has already looked at and to treat a repeat as the end of the chain. The null check at the top of both methods already means "nothing more to look at, not controlled", so a repeated type fits in the same condition and returns the same false. A fixed depth limit would be shorter, but any number I picked could cut off a long, legitimate chain and give it the wrong answer. I record the name of each type, which is a plain string and probably also what the source lookup works from. That lookup should therefore lead from a given name to the same next type each time.

Take A, whose source is B, while B's source is A, with neither controlled. Under the present lines the domain walk visits B, A, B, A and so on without returning. With the change it visits B, then A, then meets B again and returns false. The mandatory walk does the same, so the overall answer is false. Now take a plain chain where A's source is B, B's source is C, and C is under domain access control. The walk visits B, then C, and returns true both before and after, because no name repeats.

Two details matter. The walks must not share one set: after the domain walk has recorded B, a shared set would end the mandatory walk at B before it had asked anything, and mandatory control would be missed on every chain. Each walk therefore gets its own set, and I leave a comment saying why. The other detail is that the sets start empty instead of holding the type we began with. If A itself is controlled and is reached again through B, today's walk finds it and answers true, and that has to remain so. The comments describing where the walks stop need to mention the repeat as well.

Tests should pin down the uncontrolled two-type loop, a type that is its own source, a loop where only the starting type is controlled, and a straight chain whose source is under mandatory control only. That last case catches a shared set. The permission factory constructs this class, and it is unaffected because only private methods gain a parameter. Whether the SQL generators and the dependency ordering cope with a looping chain still has to be checked separately; this change only makes the control decision finish.

@@ -96,19 +96,21 @@
     private bool IsSourceUnderDomainOrMandatoryAccessControl(ItemTypeInfo itemType)
     {
         var sourceType = GetSourceItemType(itemType);
-        return IsUnderDomainAccessControl(sourceType)
-               || IsUnderMandatoryAccessControl(sourceType);
+        // Each walk needs its own set: a shared one would end the second walk at its first type.
+        return IsUnderDomainAccessControl(sourceType, new HashSet<string>())
+               || IsUnderMandatoryAccessControl(sourceType, new HashSet<string>());
     }
 
     /// <summary>
     /// Walks up the source chain. The method returns true as soon as a type has derived
-    /// relationships under domain access control, and it stops at a null type or at one that does
-    /// not use source access. For example, if A uses source access from B and B uses it from C, C
-    /// under domain access control makes A true.
-    /// </summary>
-    private bool IsUnderDomainAccessControl(ItemTypeInfo itemType)
-    {
-        if (itemType == null)
+    /// relationships under domain access control, and it stops at a null type, at one that does
+    /// not use source access, or at one this walk has already visited. For example, if A uses
+    /// source access from B and B uses it from C, C under domain access control makes A true. If
+    /// B uses it from A instead, the walk checks B and A once each and then ends.
+    /// </summary>
+    private bool IsUnderDomainAccessControl(ItemTypeInfo itemType, ISet<string> visitedTypeNames)
+    {
+        if (itemType == null || !visitedTypeNames.Add(itemType.Name))
         {
             return false;
         }
@@ -126,16 +128,16 @@
         }
 
         var sourceType = GetSourceItemType(itemType);
-        return IsUnderDomainAccessControl(sourceType);
-    }
-
-    /// <summary>
-    /// Follows the same chain walk as the domain check, but asks MacService whether each type id is
-    /// controlled.
-    /// </summary>
-    private bool IsUnderMandatoryAccessControl(ItemTypeInfo itemType)
-    {
-        if (itemType == null)
+        return IsUnderDomainAccessControl(sourceType, visitedTypeNames);
+    }
+
+    /// <summary>
+    /// Follows the same chain walk as the domain check, including the stop at an already visited
+    /// type, but asks MacService whether each type id is controlled.
+    /// </summary>
+    private bool IsUnderMandatoryAccessControl(ItemTypeInfo itemType, ISet<string> visitedTypeNames)
+    {
+        if (itemType == null || !visitedTypeNames.Add(itemType.Name))
         {
             return false;
         }
@@ -151,7 +153,7 @@
         }
 
         var sourceType = GetSourceItemType(itemType);
-        return IsUnderMandatoryAccessControl(sourceType);
+        return IsUnderMandatoryAccessControl(sourceType, visitedTypeNames);
     }
 
     /// <summary>
